A single bullet impact can be counted several times. If a scene item carries more than one collider and a bullet strikes both in one pass, the item is hit twice and the firer's client reports it twice under the same shot ID. Repeated calls in one pass also ask for several rocket follow-ups and stack the same hit sound. Each impact should hit and report a scene item once, request at most one rocket follow-up, and play each sound at most once. Later impacts by the same bullet, and new shot IDs, must still count in full.

The hit helpers in BulletBase treat every call as a fresh event. CheckHitSceneElement takes one RaycastHit, looks up the SceneItemBase on the collider, reports it if the local player is the firer, and calls OnBulletHit. Nothing there remembers that the same item went through a moment earlier. The same is true of CheckTechFire, which asks for a rocket follow-up whenever it is called with a usable result list, and of PlayFireSound, which plays whatever it is given as long as the hit is near enough.

That matters because a raycast result is per collider, not per object. GetComponent on two colliders of one GameObject returns the same SceneItemBase, so a caller that walks over several hits passes the item in twice. LaserAttackBullet and MissileAttackBullet both test hits with IsSelfArmor and then call CheckHitSceneElement, and they probably do so while looping over a set of hits. I would still confirm that in each subclass, but the helper itself offers no protection either way.

Take an item with ItemID 7 and two colliders, struck by a shot whose ShotID is "s1" from the local player. Under the present lines the first hit stamps the item, sends SendHitItem with "s1" and 7, and calls OnBulletHit. The second hit does exactly the same again, so the network gets two identical reports and the item reacts twice. With the new lines the second hit finds the item already noted for this impact and returns before the stamp, the report and the reaction, leaving one of each.

The follow-up has a similar shape. Suppose CheckTechFire runs twice in one pass, first with actor 501 at the head of the list and then with actor 502. Today each call asks CheckRocketTechEnableFire, and if both are allowed, UpdateShootRocketNum runs twice and BeginTechFire goes out against both. Afterwards only the first call asks, so the count is updated once at most and the rocket goes to 501. The first hit actor already decides the target within a list, so letting the first usable call decide within an impact follows the same rule.

The key question is what an impact is. The obvious choice is the shot ID alone: one record per ShotID, cleared when it changes. I decide against that. A laser or magnetic bullet probably keeps striking over a stretch of time, and if it does so under one ShotID, a record tied only to that ID would swallow every strike after the first. That would be a real change to damage on scene items rather than a removal of duplicates.

So I tie the record to the moment as well: same ShotID, same Time.frameCount and same Time.time. Frame count alone is nearly enough, but several fixed steps can run within one rendered frame, and a bullet that casts in FixedUpdate would have two genuine steps merged. Time.time reads as the fixed time there, so it differs from step to step. Conversely, Time.time alone stands still when the time scale is zero, and the frame count covers that. Exact float comparison is fine here because both values come from the same clock reading within one step, not from arithmetic.

I keep the state as private fields on the bullet, with a private RefreshImpact that clears it when any of the three keys has moved on. Being private, none of this can collide with names in the subclasses, and every existing call keeps its signature. The alternative is to make each subclass filter its own hits, but then the rule is repeated in every projectile and the next one is free to forget it. The helpers are where the consequences happen, so that is where the rule belongs.

The frame field starts at -1, so the first call always opens a new impact. Nothing reads Time in a field initializer, which Unity does not permit for a MonoBehaviour. The ShotID setter needs no hook, because the comparison sees a changed ID on the next helper call. A null ShotID compares cleanly too, so a bullet that never receives an ID still gets a sensible window from the frame and time.

When the mark is taken matters as much as the mark itself. In CheckTechFire I set it only after the firer, the rocket technology, a non-empty result list and the matching tech skill have all been found. A first call with an empty list must not use up the impact, or a second call with a real target would be ignored. I set it just before asking the tech, since the answer arrives through a callback and I should not depend on when that callback runs. A refusal therefore also counts as the one request for that impact.

Putting that mark into the existing nesting would bury it under six levels of conditions, so I rewrite the body as early returns. The order of the lookups stays as it is, including the count test before GetTechTemplate. The two tests on the skill become one, because a null skill fails the ITechSkill check anyway. I keep the GetSkillTemplate call although its result is unused, since I would have to check that it has no side effect before dropping it.

For PlayFireSound the mark comes after the distance test, for the same reason. With SoundEffMonitorDisance at 25, a hit at 30 units stays silent and must not block a nearer one. If the next call in that impact is at 10 units, it plays. If calls arrive at 10 and then 12 units with the same SoundMode, today both play on top of each other; now only the one at 10 does. Different sound modes are remembered separately, so an impact that uses two sounds still plays both.

There is a trade-off in that last rule. A shot that strikes two distant points in one step with the same sound is heard only at the first audible one. I accept that: both clips would start in the same instant, and the second mostly adds loudness. Comparing positions as well would need a tolerance for which this code gives no natural value.

The record belongs to the component, not to the shot across the whole battle. Two bullet components that share a ShotID each still report their own hits, which is what happens now, and I see no reason to widen the scope. The lists stay tiny, usually a single entry, so a linear Contains is enough. They hold references to scene items only until the next impact clears them or the bullet goes away.

Tests should pin the boundaries rather than just the happy case. One item with two colliders in one step gives one report and one OnBulletHit, while two different items in that step give one each. The same item in a later frame, or under a new ShotID in the same frame, counts again. For a bullet fired by someone else, OnBulletHit runs once and nothing is sent. An empty result list followed by a real one still asks for the rocket, and an out-of-range sound followed by a near one still plays.

@@ -4,6 +4,8 @@
  * OnDestroy removes it. Subclasses call its helpers once they find a hit. The helpers skip the
  * firer's own armour, report scene-item hits to the network only for the firer's client, start a
  * rocket tech follow-up after an enemy hit, and play hit sounds only near the local player.
+ * Within one impact (same shot ID, same frame, same game time) each scene item is hit once, the
+ * rocket tech is asked once and each sound plays once, however often the helpers are called.
  */
 using UnityEngine;
 using Net.Model;
@@ -47,6 +49,14 @@
 
     public bool IsIgnoreObjectButTarget;
 
+    // The impact being handled, and what the helpers have already done for it.
+    private int _impactFrame = -1;
+    private float _impactTime;
+    private string _impactShotID;
+    private bool _isTechFireAsked;
+    private List<SceneItemBase> _hitSceneItems = new List<SceneItemBase>();
+    private List<SoundManager.SoundMode> _playedSounds = new List<SoundManager.SoundMode>();
+
     public virtual void Awake()
     {
         GameSystem.Instance.CurGameLevelInfo.BattleController.BattleBulletList.Add(this);
@@ -140,13 +150,43 @@
         return isSelfArmor;
     }
 
+    /// <summary>
+    /// Forgets what was done for the last impact once the shot ID, the frame or the game time has
+    /// moved on. The time is compared too because several fixed steps can share one frame.
+    /// </summary>
+    private void RefreshImpact()
+    {
+        if (_impactFrame == Time.frameCount
+            && _impactTime == Time.time
+            && _impactShotID == ShotID)
+        {
+            return;
+        }
+
+        _impactFrame = Time.frameCount;
+        _impactTime = Time.time;
+        _impactShotID = ShotID;
+        _isTechFireAsked = false;
+        _hitSceneItems.Clear();
+        _playedSounds.Clear();
+    }
+
     public virtual void CheckHitSceneElement(RaycastHit hit)
     {
         SceneItemBase sceneItemBase = hit.collider.GetComponent<SceneItemBase>();
         if (sceneItemBase != null)
         {
+            // An item with several colliders can be passed in once per collider; only the first
+            // of these hits counts for the impact.
+            RefreshImpact();
+            if (_hitSceneItems.Contains(sceneItemBase))
+            {
+                return;
+            }
+            _hitSceneItems.Add(sceneItemBase);
+
             // Only the firing client stamps the item with this shot ID and sends SendHitItem;
-            // every client still calls OnBulletHit.
+            // every client still calls OnBulletHit, once per impact.
             if (GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.UserID == FireUserID)
             {
                 sceneItemBase.ShootID = ShotID;
@@ -162,56 +202,74 @@
         // skill whose SkillID matches that tech's skin template. It then asks the tech, through a
         // callback, whether firing is allowed. If so, it calls UpdateShootRocketNum and
         // BeginTechFire against the first hit actor with the template's fire_delay. An empty
-        // result list or any missing lookup ends the check without firing.
-        if (IsCommonSkillFire)
-        {
-            UserBattleBaseInfo userBattleBaseInfo = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(FireUserID);
-            if (userBattleBaseInfo != null)
-            {
-                TechnologyBaseInfo techBaseInfo = userBattleBaseInfo.TechnologyList.Find(p => p.TechnologyType == TechItemType.Rocket);
-                if (techBaseInfo is RocketTechnical)
-                {
-                    RocketTechnical rocketTech = techBaseInfo as RocketTechnical;
-                    if (attackResultItemList.Count > 0)
-                    {
-                        PlayerAttackResultItemInfo attackUser = attackResultItemList[0];
-                        t_skin_templete skinTemp = rocketTech.GetTechTemplate();
-                        ISkill skill = userBattleBaseInfo.UserSkillList.Find(p => p.IsTechSkill
-                            && skinTemp.skin_skill == p.SkillID);
-                        if (skill != null)
-                        {
-                            if (skill is ITechSkill)
-                            {
-                                Logger.Log("科技系统开始开火：" + techBaseInfo.TechID);
-                                t_tank_skill_templete temp = skill.GetSkillTemplate();
-
-                                int rocketFireDelay = skinTemp.fire_delay;
-
-                                rocketTech.CheckRocketTechEnableFire(delegate(bool enableFire)
-                                {
-                                    if (enableFire)
-                                    {
-                                        rocketTech.UpdateShootRocketNum();
-                                        rocketTech.BeginTechFire(rocketFireDelay, attackUser.ActorID);
-                                    }
-                                }
-                                );
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // result list or any missing lookup ends the check without firing, and leaves the impact
+        // free for a later call. Once the tech has been asked, further calls for the same impact
+        // do nothing, whatever the answer is.
+        if (!IsCommonSkillFire)
+        {
+            return;
+        }
+
+        UserBattleBaseInfo userBattleBaseInfo = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(FireUserID);
+        if (userBattleBaseInfo == null)
+        {
+            return;
+        }
+
+        TechnologyBaseInfo techBaseInfo = userBattleBaseInfo.TechnologyList.Find(p => p.TechnologyType == TechItemType.Rocket);
+        if (!(techBaseInfo is RocketTechnical) || attackResultItemList.Count == 0)
+        {
+            return;
+        }
+
+        RocketTechnical rocketTech = techBaseInfo as RocketTechnical;
+        PlayerAttackResultItemInfo attackUser = attackResultItemList[0];
+        t_skin_templete skinTemp = rocketTech.GetTechTemplate();
+        ISkill skill = userBattleBaseInfo.UserSkillList.Find(p => p.IsTechSkill
+            && skinTemp.skin_skill == p.SkillID);
+        if (!(skill is ITechSkill))
+        {
+            return;
+        }
+
+        RefreshImpact();
+        if (_isTechFireAsked)
+        {
+            return;
+        }
+        _isTechFireAsked = true;
+
+        Logger.Log("科技系统开始开火：" + techBaseInfo.TechID);
+        t_tank_skill_templete temp = skill.GetSkillTemplate();
+
+        int rocketFireDelay = skinTemp.fire_delay;
+
+        rocketTech.CheckRocketTechEnableFire(delegate(bool enableFire)
+        {
+            if (enableFire)
+            {
+                rocketTech.UpdateShootRocketNum();
+                rocketTech.BeginTechFire(rocketFireDelay, attackUser.ActorID);
+            }
+        }
+        );
     }
 
     public virtual void PlayFireSound(SoundManager.SoundMode sound,Vector3 hitPostion)
     {
         // The sound plays only if the hit lies within the SoundEffMonitorDisance game parameter of
         // the local player's container: a hit 30 units away with the parameter at 25 stays silent.
+        // Each sound plays once per impact; a hit out of range does not use that up.
         float distance = Vector3.Distance(GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.PlayerContainer.position, hitPostion);
         int monitorDistance = GameSystem.Instance.ResourseManager.GetGameParamIntValue("SoundEffMonitorDisance");
         if (distance <= monitorDistance)
         {
+            RefreshImpact();
+            if (_playedSounds.Contains(sound))
+            {
+                return;
+            }
+            _playedSounds.Add(sound);
             GameSystem.Instance.SoundManager.Play(sound, null, hitPostion);
         }
     }
